The factory tests touch each behaviour only once, so several promises they state are never really held. The mode switch is checked one way only. Only the first valid property is set. The claim that a collector keeps the mode it had at creation is never challenged by a later change to the factory. Recovery after a refused mode or a refused study is not exercised. The native error text is checked for a single key. Extend the cases so each of these promises is pinned down, without loosening any existing check.

The tests exercise the Factory and its collectors, and each case proves the smallest possible thing. `ReportsVersionSdkIdAndMode` sets the mode to "streaming" and stops. `KeepsValidPropertiesOnly` uses `factory.ValidProperties[0]` and nothing else. `InitializedStudyGivesCollectorWithFactoryMode` says in a comment that the collector takes the mode the factory had when it was created. It then reads that mode once, at a point where the factory still holds the same value, so it cannot tell a snapshot from a live link. The header comment promises that objects stay usable after native failures. Only the collector's property round trip, the mode read after a refused mode and the collector created after a failed factory property read check that.

I want each of these statements to become something a test can fail on. I will deepen the existing cases where the addition belongs to the same story, and add separate facts where the scenario is different. I am not dropping or weakening any check. Every existing assertion stays as it is.

The mode round trip first. Today a factory that could enter "streaming" but never leave it would pass. I add one more assignment back to "discrete" after the streaming check and assert that it reads back. This stays inside the same test because it is the same behaviour: the mode property accepts both of its legal values.

The refused mode test starts from the default, so it cannot distinguish two behaviours. One is "a refusal keeps the previous mode". The other is "a refusal resets to discrete". Both give "discrete" there. A second fact sets "streaming" first, then tries "burst". It expects `ArgumentOutOfRangeException`, a mode still reading "streaming", and "burst" again in `LastErrorMessage`. With the present code only the default case is covered. With the new fact a factory that silently fell back to discrete would fail.

For properties, the comment claims that any key from `ValidProperties` can be set, yet only index 0 is tried. A new fact walks every key and gives each a distinct value from a running counter ("0", "1", "2" and so on). A second pass then reads all of them back. That checks two things. Every listed key is accepted. Keys do not share storage, so the last write cannot win for all of them. I use `foreach` rather than indexing with a length or count, because the loop works whether `ValidProperties` is an array or a list. The existing test already indexes it and nothing else is known about its type. I also assert `NotEmpty` first, so an empty list cannot make the loop pass without doing anything.

For the collector snapshot, I extend the existing test. After the first read I switch the factory back to "discrete" and create a second collector. The first collector must still say "streaming" and the new one "discrete". Take a factory in "streaming" with study bytes { 7 }. Today the test sees "streaming" once. After the change it sees "streaming", then "streaming" again for the old collector and "discrete" for the new one. That is exactly what the comment describes. I extend the comment so it also covers the later change.

For the refused study, the existing test shows that an empty study fails and that a collector created without a study fails on first use. It does not show that the factory can still take a real study afterwards. A new fact refuses `new byte[0]`, then calls `InitializeStudy(new byte[] { 7 })` and expects true. It then creates a collector and expects its mode to be "discrete", the factory default. If a failed initialization left the factory stuck, this fact would catch it.

`CreateCollectorIgnoresAnEarlierFactoryError` covers a failed property read left behind as the last error. A refused mode is another kind of leftover error the factory can hold, and it is the more dangerous one for `CreateCollector`, because the mode is what the collector copies. A new fact initializes the study, has "burst" refused, then creates a collector and expects "discrete". That pins both behaviours at once: the stale error does not fail creation, and the refused value does not leak into the collector.

On the collector side, the native message "Unknown key 'missing'." is checked once, for one key. That cannot tell a message built from the key from a fixed string that happens to contain "missing". I add a theory over two other keys that are plainly never set, "absent" and "not_set_yet". It expects the message `Unknown key '{key}'.` word for word. With "absent" the expected text is "Unknown key 'absent'.". I deliberately avoid plausible real property names, because `Given.Collector()` may well set some properties up. I am also leaving out an empty key, since nothing here says how the native side treats one.

The same collector test also lacks an overwrite case: `SetProperty` is called once and read once. I append a second `SetProperty("missing", "replaced")` that must return true and must then read back as "replaced". This tells a store that replaces values apart from one that keeps the first value. It belongs in the existing test because that test already owns the key.

I am not asserting anything about whether `LastErrorMessage` clears after a later success. No line here shows what it does then, and guessing would write behaviour into the tests rather than check it. For the same reason I do not ask whether a second, failed `InitializeStudy` discards an earlier good study. The recovery fact only goes from failure to success, which is what the header's "stays usable" promises.

Everything new uses members the file already calls in the same way. That covers `Factory`, `Mode`, `LastErrorMessage`, `ValidProperties`, `SetProperty`, `GetProperty`, `InitializeStudy`, `CreateCollector` and `Given.Collector()`, plus xunit's `Theory`, `InlineData` and `NotEmpty`. No new import is needed, because `System` and `Xunit` are already there. The new facts follow the file's pattern: `using var` for disposal, arrange lines first, and a short comment stating the rule before the assertion that checks it.

@@ -25,6 +25,11 @@
             factory.Mode = "streaming";
 
             Assert.Equal("streaming", factory.Mode);
+
+            // The switch goes both ways: discrete can be chosen again after streaming.
+            factory.Mode = "discrete";
+
+            Assert.Equal("discrete", factory.Mode);
         }
 
         [Fact]
@@ -37,6 +42,19 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => factory.Mode = "burst");
 
             Assert.Equal("discrete", factory.Mode);
+            Assert.Contains("burst", factory.LastErrorMessage);
+        }
+
+        [Fact]
+        public void RefusedModeKeepsTheModeChosenBefore()
+        {
+            using var factory = new Factory();
+            factory.Mode = "streaming";
+
+            // A refusal leaves the last accepted mode in place, not the default.
+            Assert.Throws<ArgumentOutOfRangeException>(() => factory.Mode = "burst");
+
+            Assert.Equal("streaming", factory.Mode);
             Assert.Contains("burst", factory.LastErrorMessage);
         }
 
@@ -57,6 +75,28 @@
         }
 
         [Fact]
+        public void EveryValidPropertyCanBeSetAndReadBack()
+        {
+            using var factory = new Factory();
+            Assert.NotEmpty(factory.ValidProperties);
+
+            // Each key holds its own value; setting one does not overwrite another.
+            var index = 0;
+            foreach (var key in factory.ValidProperties)
+            {
+                factory.SetProperty(key, index.ToString());
+                index++;
+            }
+
+            index = 0;
+            foreach (var key in factory.ValidProperties)
+            {
+                Assert.Equal(index.ToString(), factory.GetProperty(key));
+                index++;
+            }
+        }
+
+        [Fact]
         public void InitializedStudyGivesCollectorWithFactoryMode()
         {
             using var factory = new Factory();
@@ -67,6 +107,14 @@
 
             // The collector takes the mode the factory had when it was created.
             Assert.Equal("streaming", collector.Mode);
+
+            // Changing the factory afterwards leaves the existing collector alone; only the next
+            // collector sees the new mode.
+            factory.Mode = "discrete";
+            using var laterCollector = factory.CreateCollector();
+
+            Assert.Equal("streaming", collector.Mode);
+            Assert.Equal("discrete", laterCollector.Mode);
         }
 
         [Fact]
@@ -81,6 +129,20 @@
             // use, as Mode throws.
             using var collector = factory.CreateCollector();
             Assert.Throws<Exception>(() => collector.Mode);
+        }
+
+        [Fact]
+        public void FactoryRecoversFromARefusedStudy()
+        {
+            using var factory = new Factory();
+            Assert.False(factory.InitializeStudy(new byte[0]));
+
+            // The refusal does not spoil the factory: a real study is accepted next and its
+            // collector works.
+            Assert.True(factory.InitializeStudy(new byte[] { 7 }));
+            using var collector = factory.CreateCollector();
+
+            Assert.Equal("discrete", collector.Mode);
         }
 
         [Fact]
@@ -93,6 +155,19 @@
 
             using var collector = factory.CreateCollector();
 
+            Assert.Equal("discrete", collector.Mode);
+        }
+
+        [Fact]
+        public void CreateCollectorIgnoresAnEarlierRefusedMode()
+        {
+            using var factory = new Factory();
+            factory.InitializeStudy(new byte[] { 7 });
+            Assert.Throws<ArgumentOutOfRangeException>(() => factory.Mode = "burst");
+
+            using var collector = factory.CreateCollector();
+
+            // The collector gets the mode that was kept, not the refused one.
             Assert.Equal("discrete", collector.Mode);
         }
 
@@ -109,6 +184,22 @@
             // then lets it be read.
             Assert.True(collector.SetProperty("missing", "found"));
             Assert.Equal("found", collector.GetProperty("missing"));
+
+            // Setting the same key again replaces the value.
+            Assert.True(collector.SetProperty("missing", "replaced"));
+            Assert.Equal("replaced", collector.GetProperty("missing"));
+        }
+
+        [Theory]
+        [InlineData("absent")]
+        [InlineData("not_set_yet")]
+        public void NativeErrorNamesTheKeyThatWasAsked(string key)
+        {
+            using var collector = Given.Collector();
+
+            // The message is built from the key asked for, not a fixed text.
+            var error = Assert.Throws<Exception>(() => collector.GetProperty(key));
+            Assert.Equal($"Unknown key '{key}'.", error.Message);
         }
     }
 }
